When several products are registered under the company key, the stub launches whichever updater it finds first in registry enumeration order, and any command-line arguments it is given are ignored. An installer that knows which product it has just installed cannot steer the stub to that product's updater folder. The stub should accept a product name as its first argument and prefer that product's install folder when the updater exists there. With no argument, or when the named product does not qualify, it should fall back to today's scan so nothing breaks.

Right now `Main` opens the company key and enumerates its subkeys with `GetSubKeyNames`. For each subkey it opens `Settings`, reads `InstallPath`, and keeps the first path where `targetExe` actually exists. The comment on the `break` says it plainly: the first qualifying subkey in enumeration order wins. The `args` parameter is never read. So when two products are installed and both folders hold the updater, the working directory chosen for the launch depends only on registry ordering. The caller has no way to influence that, even when it knows exactly which product it just finished installing.

What I want is a single optional argument. If `args[0]` is present and non-empty, it is treated as a subkey name under the company key. That subkey is checked first, using exactly the same rule as the scan: the subkey has a `Settings` key, that key has an `InstallPath` value, and the updater file exists under it. If the preferred subkey passes, its path is used. If it does not, the normal scan runs unchanged. Without an argument, the result is identical to today's.

The per-subkey test would now be needed in two places, once for the preferred name and once inside the loop. So I'll lift it into a private static helper that takes the open company key and a subkey name. It returns the qualifying path, or an empty string otherwise. The empty string matches the existing convention: `foundPath` starts as `""`, and the later `foundPath.Length > 0` test decides between the launch prompt and the error box. The helper keeps the existing behaviour of closing the `Settings` key right after reading the value. It also keeps the comment about skipping stale `InstallPath` entries.

I considered a different route: find the preferred name in the `subkeys` array and rotate it to the front, leaving the loop body untouched. That works only when the name appears in the enumeration with matching text. A direct lookup of the preferred name via `OpenSubKey` is simpler and lets the registry do its own case-insensitive matching. It also avoids a second pass over the array. Duplicating the loop body inline for the preferred case would be the other obvious option, but it would copy seventeen lines of nested checks, so the helper is the better shape.

For the loop itself, I want the preferred hit to suppress the scan without adding another level of nesting around the `foreach`. The loop will check `foundPath.Length > 0` at the top of each iteration and break. If the preferred product already produced a path, the loop exits on its first iteration. Otherwise each iteration assigns the helper's result, and the next iteration stops once it is non-empty. If the hit is on the last subkey, the loop simply ends. Either way the first qualifying subkey still wins, exactly as before, whenever no preference applies. The comment there has to change so it no longer claims that enumeration order alone decides.

Take two subkeys, `Alpha` and `Beta`, enumerated in that order, with `InstallPath` values `C:\A` and `C:\B`, and the updater present in both. Today the updater starts with working directory `C:\A` whatever the stub is given. Under the new code, running the stub with the argument `Beta` sets the working directory to `C:\B`, and running it with no argument still gives `C:\A`. If the argument is `Gamma`, which does not exist, the helper returns an empty string from the null `OpenSubKey` result, and the scan yields `C:\A` again. If `Beta` exists but `C:\B` no longer contains the updater, the preference is ignored and `C:\A` is used.

Edge cases. An empty first argument is treated like no argument because of the `string.IsNullOrEmpty` check. Only `args[0]` is consulted, and any further arguments are ignored as before. A preferred name that contains a backslash just forms a deeper relative path under the company key, and it either qualifies under the same existence check or it does not. An extremely long name would probably make `OpenSubKey` throw, as the registry API rejects oversized names. I'm leaving that as is, since any caller passing such a value is already broken. The missing company key path is untouched: the null check and its message still come before any lookup. The updater is still launched with `/admin` in the found folder, without waiting.

Nothing outside this class appears to call into it, and the entry point signature stays the same. Installers that currently start the stub without arguments see no difference. If some existing launcher does pass an argument today, it is probably not a product name. It would then fail the lookup and fall back to the scan, so the outcome is still what it is now.

A test should pin down four things. First, with no argument and multiple qualifying subkeys, the first enumerated one is chosen. Second, a valid preferred name overrides enumeration order. Third, a preferred name whose folder lacks the updater falls back to the first qualifying subkey. Fourth, a preferred name that does not exist behaves like no argument. Exercising the new helper directly against a scratch registry key would also confirm that it returns an empty string for a missing `Settings` key, a missing `InstallPath` value and a missing executable.

@@ -24,6 +24,9 @@
             // The title is read before the null check so both error messages can name the
             // application.
             string appName = ((AssemblyTitleAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyTitleAttribute))).Title;
+            // An optional first argument names the product subkey whose updater should be preferred
+            // when more than one product is registered.
+            string preferredSubkey = args.Length > 0 ? args[0] : null;
             if(companyKey == null) 
             {
                 MessageBox.Show("Belladex Update must be run to finish installing " + appName + " but is unable to be located automatically.  Please try installing again or contact Belladex Help.",
@@ -35,25 +38,22 @@
             // An empty string marks "not found", which the Length test below relies on.
             string foundPath = "";
 
+            // The named product is tried on its own first; the scan below stops at once if it
+            // qualifies and otherwise runs as usual.
+            if(!string.IsNullOrEmpty(preferredSubkey))
+            {
+                foundPath = GetInstallPath(companyKey, preferredSubkey);
+            }
+
             foreach(string subkey in subkeys)
             {
-                RegistryKey key = companyKey.OpenSubKey(subkey + "\\Settings");
-                if(key != null)
+                // Without a qualifying preferred product, the first qualifying subkey in
+                // enumeration order wins.
+                if(foundPath.Length > 0)
                 {
-                    object value = key.GetValue("InstallPath");
-                    key.Close();
-                    if(value != null)
-                    {
-                        // A path only counts if the executable actually exists there, so stale
-                        // InstallPath entries are skipped.
-                        if(File.Exists(value.ToString() + "\\" + targetExe))
-                        {
-                            foundPath = value.ToString();
-                            // The first qualifying subkey in enumeration order wins.
-                            break;
-                        }
-                    }
+                    break;
                 }
+                foundPath = GetInstallPath(companyKey, subkey);
             }
             companyKey.Close();
 
@@ -77,5 +77,27 @@
                     "Error", MessageBoxButtons.OK);
             }
         }
+
+        // Returns the InstallPath from the given subkey's Settings key when the updater executable
+        // exists there, or an empty string otherwise.
+        private static string GetInstallPath(RegistryKey companyKey, string subkey)
+        {
+            RegistryKey key = companyKey.OpenSubKey(subkey + "\\Settings");
+            if(key != null)
+            {
+                object value = key.GetValue("InstallPath");
+                key.Close();
+                if(value != null)
+                {
+                    // A path only counts if the executable actually exists there, so stale
+                    // InstallPath entries are skipped.
+                    if(File.Exists(value.ToString() + "\\" + targetExe))
+                    {
+                        return value.ToString();
+                    }
+                }
+            }
+            return "";
+        }
     }
 }
